In the gang dojo window, the gold and contribution costs of the next skill level look the same whether or not the player can pay them. Players should see at a glance which cost they fall short of, before they press upgrade. A cost the player can cover should look exactly as it does now, and the detail view should behave the same however it gets filled.

The detail view is filled by two methods, ChangeCurrentValue and UpdateSkill, and both write the costs the same way: `next.gold.ToString()` goes into upgradeNeedGoldNumLabel and `next.up_need_corporation.ToString()` into payContributionLabel. Neither of these assignments looks at what the player owns. The number is correct but says nothing about whether it is within reach, so the player has to compare it with their own totals or press the button to find out.

I want the shortfall visible in the label itself. The labels are plain text, and the window probably already colours text with bracket markup for skill levels, so wrapping a cost in `[f3586e]…[-]` fits better than changing the widget's color property. Setting the property would also oblige me to remember and restore whatever colour the prefab gives the label. With markup, an affordable cost remains the bare number and keeps its own styling. The one thing to check in the prefab is that these two labels have markup parsing enabled; otherwise the brackets would appear literally.

Because the two fill methods hold identical cost blocks, I would rather have both call one SetCostLabels(next) than write the comparison twice and risk the views disagreeing. The two costs are judged separately, so a player with enough gold but too little contribution sees only the contribution in red. Each label keeps its own presence test, so a layout that assigns only one of them still works. Gold is compared as `next.gold > (int)PlayerManager.GetInstance().gold` and contribution against the player's own personalContribution. The upgrade click should be applying the same strict comparisons, and that is worth confirming so the colour never contradicts the button.

Take a next level costing 500 gold. With 320 gold held, the label gets "500" today and will get "[f3586e]500[-]", which renders as a red 500. With exactly 500 held it gets "500" both before and after, because the comparison is strict and an exact match is affordable. Likewise, a contribution cost of 80 against 79 held becomes "[f3586e]80[-]", while 80 held leaves "80".

The colour is decided at the moment the labels are filled. If gold changes while the same skill stays on screen, for instance after buying coins, the cost keeps its old colour until one of the two methods runs again. I accept that here, since following balance changes live would need a separate event and goes beyond this need. The gang level requirement is also left out, because neither label shows it. Tests should pin the boundary where the amount held equals the cost, each cost falling short alone, and the same text coming out of both fill methods for the same skill and balances.

@@ -335,14 +335,7 @@
     {
       srcSkillInfo.text = gangSkill.info;
     }
-    if (upgradeNeedGoldNumLabel)
-    {
-      upgradeNeedGoldNumLabel.text = next.gold.ToString();
-    }
-    if (payContributionLabel)
-    {
-      payContributionLabel.text = next.up_need_corporation.ToString();
-    }
+    SetCostLabels(next);
 
     if (srcSkillValue)
     {
@@ -368,6 +361,30 @@
     }
 
   }
+
+  /// <summary>
+  /// Shows what the next level costs; a cost the player cannot cover is marked red.
+  /// </summary>
+  private void SetCostLabels(GangSkill next)
+  {
+    if (upgradeNeedGoldNumLabel)
+    {
+      bool lackGold = next.gold > (int)PlayerManager.GetInstance().gold;
+      upgradeNeedGoldNumLabel.text = FormatCost(next.gold.ToString(), lackGold);
+    }
+    if (payContributionLabel)
+    {
+      bool lackContribution = next.up_need_corporation > SociatyManager.SINGLETON.myself.personalContribution;
+      payContributionLabel.text = FormatCost(next.up_need_corporation.ToString(), lackContribution);
+    }
+  }
+
+  private string FormatCost(string amount, bool isLacking)
+  {
+    // Same red as the level text of a skill that cannot be upgraded.
+    return isLacking ? string.Format("[f3586e]{0}[-]", amount) : amount;
+  }
+
   void UpdateSkill(TweenCtrl.Tweener b)
   {
     // Relies on OnSkillSelected having set selectedIndex before this runs.
@@ -391,14 +408,7 @@
     {
       srcSkillInfo.text = gangSkill.info;
     }
-    if (upgradeNeedGoldNumLabel)
-    {
-      upgradeNeedGoldNumLabel.text = next.gold.ToString();
-    }
-    if (payContributionLabel)
-    {
-      payContributionLabel.text = next.up_need_corporation.ToString();
-    }
+    SetCostLabels(next);
 
     if (srcSkillValue)
     {
